Several code lists name a real quantity in their members, but the program can only get the code number from them. FivePercent in DimmingRangeType is 3, TwentySeconds in JogToLatchTime is 3, and ColorTemp_3500K in LampType is only a position. Any code that needs the percentage, the time or the color temperature has to keep its own table, which can drift from the list. For dimming ranges, interlock delays, jog-to-latch times and lamp color temperatures, callers should be able to ask for the quantity itself. Members that name no quantity, and unnamed codes, should report that there is none. Existing codes must not change.

The lists hold codes, and for four of them the code hides a quantity that somebody eventually needs. DimmingRangeType names percentages, InterlockDelay and JogToLatchTime name times, and LampType ends with two color temperatures. At present the only machine-readable thing about a member is its uint value. The quantity exists only in the spelling of the member name, which a person can read but a calculation cannot use.

The existing comments already warn about this. The one on DimmingRangeType says that the number cannot be read as the range itself, and the one on JogToLatchTime says that a larger code does not mean a longer time. Both warnings are correct, but they leave the reader without an alternative. Code that needs the value must write its own mapping, and a mistake there would compile without complaint and simply give a wrong number.

Two inputs show how misleading a cast is. Casting DimmingRangeType.FivePercent to uint gives 3, and casting ZeroPointOne gives 6, so the smallest percentage has the largest code. Casting JogToLatchTime.TwoPointEightSeconds gives 0 and OnePointSevenSeconds gives 1, so sorting by code puts 2.8 seconds ahead of 1.7 seconds. With the new methods, FivePercent yields 5, ZeroPointOne yields 0.1, and the two times yield 2800 and 1700 milliseconds.

Renumbering the members so that the code equals the quantity would be the wrong cure. These values are probably stored or exchanged as raw numbers, and a fraction such as 0.1 does not fit in a uint anyway. The codes therefore stay exactly as they are, and the quantity comes from a separate lookup. The enums themselves still carry no behavior or attributes, so the statement in the header about converting raw numbers remains true.

An attribute on each member, holding its quantity, would be another option. It would need reflection to read, and it would break the header's promise that the enums carry no attributes. A C# enum cannot contain methods, so extension methods in a static class are the natural fit. They read well at the call site, and a plain switch is cheap and easy to check against the names.

I place each static class directly after the enum it serves instead of collecting all four in one class at the end. Someone who adds a member to JogToLatchTime then has the mapping right below it and is more likely to extend both. The price is four small classes instead of one, which I accept because the purpose is to keep the names and the quantities from drifting apart.

For the times I return a TimeSpan, because a bare number would raise the question of seconds or milliseconds again. I build the values with TimeSpan.FromMilliseconds from whole numbers, such as 320 for PointThreeTwoSeconds. FromSeconds with 0.32 would pass a binary fraction through a conversion whose rounding has differed between .NET versions. Whole milliseconds avoid that question, and every time named in the two lists can be written that way. TimeSpan needs a using directive for System, which goes between the header comment and the namespace.

For percentages I choose decimal, because 0.1 is exact in decimal and not in double. A test or a comparison can then use equality without a tolerance. I read ZeroPointOne as 0.1 percent: its name omits the word Percent, but it sits in the same list after FivePercent, SevenPercent and TenPercent, so this is almost certainly what it means. For the color temperature an int in kelvin is enough, and the method name states the unit.

The main design question is what to return when there is no quantity. InterlockDelay and JogToLatchTime both have a None member, and zero is a tempting answer for it. For a jog-to-latch time, though, zero could be taken to mean latching at once, while None probably means that no such time applies. Null keeps those two apart and makes the caller decide. The same reasoning covers a lamp such as Cfl, which names no color temperature, and an Unknown dimming range.

Any uint can be cast to one of these enums, so unnamed codes have to be handled as well. Throwing an exception would turn an unfamiliar number in a record into a failure at the point where somebody only wants to display a value. I let the default branch return null for them too. Elsewhere in the program, results already carry nullable enums, for example DataResult with IntensityFadeDomain?, so a nullable answer suits the way callers work. A caller who must tell None from an unnamed code can still compare the member itself.

A default value deserves a thought, because InterlockDelay and JogToLatchTime both give code 0 to a real time. An uninitialized InterlockDelay will therefore report 320 milliseconds, and an uninitialized JogToLatchTime will report 2800. That is faithful to what the code means, since zero is PointThreeTwoSeconds in one list and TwoPointEightSeconds in the other. The lookup cannot know whether the field was ever set, so it should not guess.

LampType differs from the other three in that its members near the end have no explicit numbers. I switch on the member names and never on literal codes, so the lookup stays right even if somebody inserts a member and the implicit values move. It also means that only ColorTemp_3500K and ColorTemp_4000K get an answer, 3500 and 4000. I do not try to give typical color temperatures for other lamps, because the names do not state any.

Only comments need to change besides the new classes and the using directive. The header gains a sentence saying that four lists are followed by a class returning the quantity, and the two comments that warn against reading the number now point to the method that gives the real value. No existing member or code is touched, so code that casts or compares these enums gets what it gets today. The additions are new public names in the namespace, and I still have to check that no existing class there uses one of them.

A test should pin every named quantity with its exact value, because a swapped pair in a switch would otherwise go unnoticed. The most useful cases are those where code and quantity disagree in order, namely ZeroPointOne against TenPercent and TwoPointEightSeconds against OnePointSevenSeconds. It should also assert null for None in both time lists, for Unknown in DimmingRangeType, for Cfl in LampType, and for an unnamed code such as 99 cast to each of the four enums.

@@ -3,8 +3,12 @@
  * climate control, links, loads and zones. Every list is backed by uint, so no member can be
  * negative. The enums carry no behavior or attributes, so converting to or from a raw number
  * relies only on the values written or implied here. Most lists keep 0 for Unknown or None, and a
- * few use single-bit values that can be OR-ed into one mask.
+ * few use single-bit values that can be OR-ed into one mask. Four lists name a percentage, a time
+ * or a color temperature in their members; the static class after each of them returns that
+ * quantity, because the code number does not.
  */
+using System;
+
 namespace Belridor.PCDesigner.StagedEnums
 {
     /// <summary>
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// Codes are positions, not percentages: FivePercent is 3 and ZeroPointOne is 6, so the number
-    /// cannot be read as the range itself.
+    /// cannot be read as the range itself. Use ToPercent to get the percentage.
     /// </summary>
     public enum DimmingRangeType : uint
     {
@@ -32,6 +36,34 @@
         SevenPercent = 4,
         TenPercent = 5,
         ZeroPointOne = 6,
+    }
+
+    public static class DimmingRangeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the percentage that the member names, such as 5 for FivePercent and 0.1 for
+        /// ZeroPointOne. Unknown and unnamed codes give null.
+        /// </summary>
+        public static decimal? ToPercent(this DimmingRangeType range)
+        {
+            switch (range)
+            {
+                case DimmingRangeType.OnePercent:
+                    return 1m;
+                case DimmingRangeType.ThreePercent:
+                    return 3m;
+                case DimmingRangeType.FivePercent:
+                    return 5m;
+                case DimmingRangeType.SevenPercent:
+                    return 7m;
+                case DimmingRangeType.TenPercent:
+                    return 10m;
+                case DimmingRangeType.ZeroPointOne:
+                    return 0.1m;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -167,9 +199,32 @@
         None = 3,
     }
 
+    public static class InterlockDelayExtensions
+    {
+        /// <summary>
+        /// Returns the delay that the member names. None and unnamed codes give null, not a zero
+        /// time.
+        /// </summary>
+        public static TimeSpan? ToDuration(this InterlockDelay delay)
+        {
+            switch (delay)
+            {
+                case InterlockDelay.PointThreeTwoSeconds:
+                    return TimeSpan.FromMilliseconds(320);
+                case InterlockDelay.PointFiveSixSeconds:
+                    return TimeSpan.FromMilliseconds(560);
+                case InterlockDelay.PointNineSixSeconds:
+                    return TimeSpan.FromMilliseconds(960);
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Codes do not follow duration: 0 is TwoPointEightSeconds, 1 is OnePointSevenSeconds and 3 is
-    /// TwentySeconds. A larger code does not mean a longer time, and None is 4.
+    /// TwentySeconds. A larger code does not mean a longer time, and None is 4. Use ToDuration to
+    /// get or compare the times.
     /// </summary>
     public enum JogToLatchTime : uint
     {
@@ -178,6 +233,30 @@
         ThreePointNineSeconds = 2,
         TwentySeconds = 3,
         None = 4,
+    }
+
+    public static class JogToLatchTimeExtensions
+    {
+        /// <summary>
+        /// Returns the time that the member names. None and unnamed codes give null, not a zero
+        /// time.
+        /// </summary>
+        public static TimeSpan? ToDuration(this JogToLatchTime time)
+        {
+            switch (time)
+            {
+                case JogToLatchTime.TwoPointEightSeconds:
+                    return TimeSpan.FromMilliseconds(2800);
+                case JogToLatchTime.OnePointSevenSeconds:
+                    return TimeSpan.FromMilliseconds(1700);
+                case JogToLatchTime.ThreePointNineSeconds:
+                    return TimeSpan.FromMilliseconds(3900);
+                case JogToLatchTime.TwentySeconds:
+                    return TimeSpan.FromMilliseconds(20000);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +280,26 @@
         Cfl,
         ColorTemp_3500K,
         ColorTemp_4000K,
+    }
+
+    public static class LampTypeExtensions
+    {
+        /// <summary>
+        /// Returns the color temperature in kelvin for the members that name one. Every other lamp
+        /// and unnamed codes give null.
+        /// </summary>
+        public static int? ToColorTemperatureKelvin(this LampType lamp)
+        {
+            switch (lamp)
+            {
+                case LampType.ColorTemp_3500K:
+                    return 3500;
+                case LampType.ColorTemp_4000K:
+                    return 4000;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
